A country lookup row holds a code, a description and an abbreviation, but it cannot say whether it fits what a person types into a search box. Any screen that narrows a loaded list has to invent that rule, and a plain text comparison misses "México" for "mexico". The row should answer this itself. A term fits if it is the whole numeric code, the whole abbreviation in any letter case, or any part of the description regardless of case and accents. Surrounding spaces do not count, and a blank term fits every row. Serialized forms must stay unchanged.

Today this class only carries data. Its summary describes it as an aid for the lookup on GEO_PAIS, and everything in it serves the transport of three values. The question a lookup raises most often, whether this row is the one the person means, has no answer here. Code that holds a list of rows and a typed term must combine the three values itself, and nothing makes two screens combine them the same way.

The rule is less obvious than it looks, because the three values call for different comparisons. A code is an identifier, so a partial hit is noise: typing 48 should not bring up 484. An abbreviation is also an identifier, but people type it in either case. A description is prose in Portuguese, where accents are common and often skipped when typing, and where the useful word may be at the end, as in "África do Sul". One uniform text comparison over all three would be wrong for at least one of them.

Take a row with code 484, description "México" and abbreviation "MX". With the present lines there is nothing to ask the row, and the obvious substitute, calling Contains("mexico") on the description, gives false because that comparison is ordinal. With the new method, "mexico" gives true through the description, " mx " gives true through the abbreviation after trimming, and "484" gives true through the code. The term "48" gives false on all three counts, which is the result I want.

I put the rule on the row as one public method with a small private helper for each value, placed after the property it reads. One public question keeps the combination in a single place, and the helpers keep each comparison beside its data. The alternative is a composed search text stored as another property, but a code, an abbreviation and a description glued together lose exactly the distinction between whole and partial matches. It would also invite someone to mark it as a data member.

Serialization is the constraint I watch most closely. The class is marked with DataContract and Serializable, and its values are written by XmlSerializer as attributes. A method is not part of any of those forms, and I add no field, so the data contract, the XML and the binary field layout all remain as they are. That is another reason to prefer a method to a property, which would need extra attributes to stay out of the XML if it were writable and would still look like row data to a reader.

For the code I parse the trimmed term with NumberStyles.None and the invariant culture. That accepts digits only, so signs, separators and inner spaces never count as a code, and a term such as "99999", which exceeds a short, simply fails to parse and does not throw. Parsing also makes "0484" equal to 484, which seems friendly for a code people may write with leading zeros. A row whose code is 0 fits the term "0"; I leave that alone, since the comparison is then literally true.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the invariant culture. This handles accents in both directions, so "méxico" also finds "Mexico", and the result does not depend on the culture of the server or desktop. IndexOf throws on a null source, so a row without a description answers false for that part and can still fit by code or abbreviation. The abbreviation goes through string.Equals, which already copes with null. If the column turns out to be padded with spaces, that equality would miss, and this still has to be checked against the data.

A blank term deserves a deliberate answer. An empty search box means that no filter is applied, so null, empty and whitespace-only terms fit every row. Returning false would empty the list as soon as the person clears the box. A short term can also hit more than its abbreviation: "br" fits the abbreviation "BR" and also "Gibraltar" through the description. I accept that, because the method says whether a row fits and does not rank the rows.

One limit belongs in the documentation. GetLookUpGeoPais returns an IQueryable that projects GEO_PAIS into this class, and a query provider most likely cannot translate a call to this method into SQL. It is meant for rows already in memory, and the comment says so. The existing query keeps compiling and behaving as it does, since the three properties and the way the class is constructed do not change.

A test should pin down the row above with "484", "0484", "48", "mx", "m", "mexico" and "xic". There "m" is true only because the description contains it, so an abbreviation check needs a row where the description does not help, such as "DE" with "Alemanha": "de" fits and "d" does not. Beyond that I would cover a null description, a null abbreviation, an oversized number and the three blank forms. A serialization comparison of one row before and after would confirm that the stored forms have not moved.

@@ -3,11 +3,13 @@
  * description and an abbreviation. DataContract and Serializable let WCF data contract and binary
  * serialization carry it. XmlAttribute makes XmlSerializer write each property as an attribute.
  * The FunctionalPoint strings on the class and on each property name the table and the column each
- * property filters on.
+ * property filters on. The row can also tell whether it fits a term typed by the user, by code,
+ * abbreviation or description; that is a method, so no serialized form includes it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Classe para auxilio na look up para a tabela GEO_PAIS.
+    /// Também informa se a linha corresponde a um termo digitado pelo usuário.
     /// </summary>
     [DataContract(IsReference=false)]
     [Serializable()]
@@ -46,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Only a term made of digits can match, and only as the whole code; leading zeros are
+        /// ignored.
+        /// </summary>
+        private bool CodigoCorresponde(string termo)
+        {
+            short codigo;
+            return short.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && codigo == _IdPais;
+        }
+
         private string _DescPais;
 
         [DataMember]
@@ -61,6 +75,18 @@
             {
                 if (_DescPais != value) { _DescPais = value; }
             }
+        }
+
+        /// <summary>
+        /// The term may stand anywhere in the description; letter case and accents are ignored, so
+        /// "mexico" finds "México".
+        /// </summary>
+        private bool DescricaoCorresponde(string termo)
+        {
+            if (_DescPais == null) { return false; }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(_DescPais, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private string _SiglaPais;
@@ -83,6 +109,30 @@
                 if (_SiglaPais != value) { _SiglaPais = value; }
             }
         }
+
+        /// <summary>
+        /// The abbreviation matches only as a whole, in any letter case.
+        /// </summary>
+        private bool SiglaCorresponde(string termo)
+        {
+            return string.Equals(_SiglaPais, termo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this row fits a term typed by the user: the whole code, the whole
+        /// abbreviation or any part of the description. Spaces around the term are ignored, and a
+        /// blank term fits every row.
+        /// Meant for rows already in memory; a database query cannot translate this call.
+        /// </summary>
+        public bool CorrespondeAoTermo(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo)) { return true; }
+
+            string termoLimpo = termo.Trim();
+            return CodigoCorresponde(termoLimpo)
+                || SiglaCorresponde(termoLimpo)
+                || DescricaoCorresponde(termoLimpo);
+        }
     }
 
     #endregion
